The finish fireworks follow a fixed script: one pair fires right away, then three more are scheduled at fixed times, and eight launchers are assumed. This breaks in several ways. Starting the show twice fires some pairs twice and skips others. A reset during the show leaves pairs still scheduled, and they then fire on launchers that have been destroyed. Building the end again without a reset starts from the old count. The show should fire every launcher in order with today's timing, run once per build, and stop cleanly on reset or on a new build.

Today `lanucherStartLanuch` plays `myParticleSystem` and `spark` on `smallLanucher[0]` and `smallLanucher[1]` directly, plays the firework sound and adds 2 to `smallLanucherIndex`. It then schedules `startLanch` three times with `Invoke`, at 0.4, 0.9 and 1.4 seconds. Each `startLanch` lights the pair at `smallLanucherIndex` and its neighbour, unless the index has reached 8. `reset` only sets the index back to 0 and destroys `endTransform`. Nothing holds state about whether a show is running, and nothing cancels the scheduled calls.

The first problem is a repeated start. Say `lanucherStartLanuch` runs at 0 s and again at 0.2 s, for example because the finish is reached twice in quick succession. The second call plays launchers 0 and 1 again and moves the index from 2 to 4. It also queues three more `startLanch` calls, at 0.6, 1.1 and 1.6 s. At 0.4 s the index is 4, so pair 4–5 fires. At 0.6 s pair 6–7 fires and the index reaches 8. Every later call returns early. So launchers 2 and 3 never fire, and the whole show is over by 0.6 s instead of 1.4 s.

The second problem is reset during the show. If `reset` runs at 0.6 s, the index goes to 0 and `endTransform` is destroyed along with every launcher parented to it. The calls at 0.9 and 1.4 s are still queued on this component, which is not destroyed. They index `smallLanucher[0]` and `[1]` again, which now refer to destroyed objects. `GetComponent` on those throws a missing-reference error, so the firework sound line after the loop is never reached.

The third problem is a rebuild without a reset. `loadLanuchTrue` creates fresh launchers but leaves `smallLanucherIndex` at whatever the last show left it, typically 8. A second show would then hard-fire launchers 0 and 1, push the index to 10, and every scheduled `startLanch` would do nothing. The other six launchers stay dark.

On top of this, the count of eight is written into `startLanch`, and the schedule assumes exactly four pairs. The arrays are public and sized in their initialisers. If the array were resized, the schedule would not follow it, and an odd length would make the inner loop index past the end.

I want one small piece of state and one chain of calls that follows the array.

A private `lanuchShowStarted` flag makes the show run once. `lanucherStartLanuch` returns at once if the flag is set. Otherwise it sets the flag and fires the first pair through `startLanch` itself, instead of duplicating the play-and-sound loop. If launchers remain, it schedules the rest. Since the index is 0 after a build or a reset, going through `startLanch` lights the same launchers 0 and 1 and plays the sound once, as today.

The rest of the show becomes a private `fireNextPair`. It calls `startLanch` and, while `smallLanucherIndex` is still below `smallLanucher.Length`, invokes itself again after `pairInterval`. The first follow-up waits `firstPairDelay`. Two public fields hold these times, with defaults of 0.4 and 0.5. That reproduces today's 0.4, 0.9 and 1.4 s for eight launchers, and any other length gets the same rhythm automatically.

`startLanch` stays public with the same meaning, "light the next pair". It now compares against `smallLanucher.Length` instead of 8 and clamps the end of its loop with `Mathf.Min`, so an odd final entry is lit alone instead of reading past the array. It then sets the index to that end instead of adding 2. For eight launchers this is identical to today.

Cancelling goes through a private `stopLanuchShow`, which calls `CancelInvoke("fireNextPair")` and clears the flag. `reset` calls it before zeroing the index and destroying `endTransform`. `loadLanuchTrue` also calls it first thing and sets the index to 0, because a new build replaces every launcher. A show belonging to the previous set has nothing left to light, and the new set must start unlit.

I considered keeping the three fixed `Invoke("startLanch", …)` calls and adding `CancelInvoke("startLanch")` to `reset`. That fixes the reset case only. A second start would still queue a second batch, and the count would still be fixed at four pairs. Cancelling by the public method's name could also swallow a `startLanch` that some other code chose to schedule. A dedicated private method name means the cancel only touches this show's own chain.

A coroutine would work too. But it needs a new `System.Collections` import and a stored handle, and it stops silently if the object is deactivated. The file already schedules with `Invoke`, so the chained `Invoke` stays in its style and `CancelInvoke` gives an exact stop.

Under the new lines, the double start at 0 and 0.2 s plays 0–1 at 0 s and ignores the second call. Pair 2–3 follows at 0.4 s, 4–5 at 0.9 s, and 6–7 at 1.4 s, where the chain ends because the index equals the length. A reset at 0.6 s cancels the pending `fireNextPair` and clears the flag, so nothing touches the destroyed launchers. After the next build, `lanucherStartLanuch` runs the full show again from index 0. An empty `smallLanucher` now makes the show a silent no-op instead of throwing on index 0.

What callers see otherwise stays as it is. The build placement is untouched, so the line and door angles and heights, the launcher and side positions and parents, and the stopped sparks after a build all come out as before. The first pair still fires synchronously in `lanucherStartLanuch`. The header comment, the summary on `lanucherStartLanuch` and the comment in `startLanch` describe the fixed schedule and the literal eight, so I rewrite them to match.

Tests should pin several things. After a build, `smallLanucherIndex` is 0 even if it was 8 before. A second `lanucherStartLanuch` leaves the index at 2. Stepping time shows pairs at 0.4, 0.9 and 1.4 s. After `reset` no further `startLanch` work happens. An odd-length array lights its last launcher alone without going out of range.

@@ -2,9 +2,10 @@
  * Builds the level's finish area under endTransform: a line and a door tilted to the ground, eight
  * firework launchers, ten side pieces and the two end triggers, with the props placed on the
  * ground by raycasts. The build is deferred through frame: loadLanuch sets it to 1, and Update
- * calls loadLanuchTrue two Updates later. At the finish, lanucherStartLanuch fires the launchers
- * two at a time and startLanch continues from smallLanucherIndex. reset destroys endTransform and
- * everything parented to it.
+ * calls loadLanuchTrue two Updates later. Each build starts with no launcher lit. At the finish,
+ * lanucherStartLanuch fires the launchers two at a time, once per build; startLanch lights the
+ * next pair from smallLanucherIndex. reset or a new build cancels any pair still waiting, and
+ * reset destroys endTransform and everything parented to it.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
     public GameObject[] lanuchSide = new GameObject[10];
     public GameObject[] smallLanucher = new GameObject[8];
     public int smallLanucherIndex = 0;
+    // Seconds from the first pair to the second, and between each later pair.
+    public float firstPairDelay = 0.4f;
+    public float pairInterval = 0.5f;
+    // Set when the show starts; cleared by reset and by each new build.
+    private bool lanuchShowStarted = false;
 
     public RaycastHit tmpInfo;
     public StopMotorTrigger stopMotorTrigger;
@@ -32,6 +38,7 @@
     public int frame = 0;
 
     public void reset() {
+        stopLanuchShow();
         smallLanucherIndex = 0;
         Destroy(endTransform.gameObject);
     }
@@ -50,6 +57,10 @@
     }
 
     public void loadLanuchTrue() {
+        // A new build replaces the launchers, so any show from the last build ends here.
+        stopLanuchShow();
+        smallLanucherIndex = 0;
+
         Vector3 point = endTransform.position;
         Vector3 leftPoint = Vector3.zero;
         Vector3 rightPoint = Vector3.zero;
@@ -142,34 +153,55 @@
     }
 
     /// <summary>
-    /// Fires the first pair, then schedules three startLanch calls half a second apart, which fire
-    /// pairs 2-3, 4-5 and 6-7.
+    /// Fires the first pair at once, then the remaining launchers two at a time: the next pair
+    /// firstPairDelay seconds later and each pair after that pairInterval seconds apart. The show
+    /// runs once per build; calls while it runs or after it ends do nothing until reset or the
+    /// next build.
     /// </summary>
     public void lanucherStartLanuch() {
-        for (int i = 0; i < 2; i++) {
+        if (lanuchShowStarted) {
+            return;
+        }
+        lanuchShowStarted = true;
+        startLanch();
+        if (smallLanucherIndex < smallLanucher.Length) {
+            Invoke("fireNextPair", firstPairDelay);
+        }
+    }
+
+
+
+    public void startLanch() {
+        // Once every launcher is lit, extra calls play nothing.
+        if (smallLanucherIndex >= smallLanucher.Length) {
+            return;
+        }
+        // With an odd count the last pair holds a single launcher.
+        int end = Mathf.Min(smallLanucherIndex + 2, smallLanucher.Length);
+        for (int i = smallLanucherIndex; i < end; i++) {
             smallLanucher[i].GetComponent<OverParticle>().myParticleSystem.Play();
             smallLanucher[i].GetComponent<OverParticle>().spark.Play();
         }
         controler.myAudio.playSound(Audio.STATE_AUDIO_NAME.UI_FIRE_WORK);
-        smallLanucherIndex += 2;
-        Invoke("startLanch", 0.4f);
-        Invoke("startLanch", 0.9f);
-        Invoke("startLanch", 1.4f);
-    }
-
-
-
-    public void startLanch() {
-        // Once all eight launchers are lit, extra calls play nothing.
-        if (smallLanucherIndex >= 8) {
-            return;
-        }
-        for (int i = smallLanucherIndex; i < smallLanucherIndex + 2; i++) {
-            smallLanucher[i].GetComponent<OverParticle>().myParticleSystem.Play();
-            smallLanucher[i].GetComponent<OverParticle>().spark.Play();
-        }
-        controler.myAudio.playSound(Audio.STATE_AUDIO_NAME.UI_FIRE_WORK);
-        smallLanucherIndex += 2;
+        smallLanucherIndex = end;
+    }
+
+    /// <summary>
+    /// Lights the next pair and, while launchers remain, schedules itself pairInterval seconds later.
+    /// </summary>
+    private void fireNextPair() {
+        startLanch();
+        if (smallLanucherIndex < smallLanucher.Length) {
+            Invoke("fireNextPair", pairInterval);
+        }
+    }
+
+    /// <summary>
+    /// Cancels any pair still waiting and lets the show be started again.
+    /// </summary>
+    private void stopLanuchShow() {
+        CancelInvoke("fireNextPair");
+        lanuchShowStarted = false;
     }
 
     /// <summary>
